The deluge veil table can be built for one BKU, and then holds only the veils that have slave sensors under that BKU's main BKU. The zone start table has no such choice: it always lists every veil of every zone, so a BKU can be told about veils for which its own veil table has no record. Callers should be able to ask for the zone starts of a given BKU and get only veils that its veil table covers, with zones left empty omitted. Callers that pass only zones must keep getting the full table.

Two tables here describe deluge veils from different sides. ConvertDelugeVeils writes, for each veil, the addresses of its slave sensors, and it takes a BKU so that it can keep only the slaves whose MainBKUA equals that BKU's. ConvertZoneStarts writes, for each zone, the numbers of the veils the zone starts. It takes only the zones, so it has nothing to narrow by, and every zone with at least one veil contributes its whole list.

That leaves the two out of step when the configuration covers more than one main BKU. A veil whose slaves all sit under another main BKU is dropped from the veil table by the check for empty items, yet its number still goes into the zone start record. The loader calls both, handing its BKU to ConvertDelugeVeils and only the zones to ConvertZoneStarts, so the mismatch can occur in a normal load. What the device does with a veil number it has no slaves for still has to be checked; at best the byte is probably wasted.

Take a zone with veils 1, 2 and 3, where veils 1 and 3 have slaves with the given BKU's MainBKUA and veil 2 has slaves only elsewhere. Today the veil table for that BKU holds records for 1 and 3, while the zone start data is the three bytes 1, 2, 3. With the BKU passed in, the zone start data becomes 1, 3, which agrees with the veil table. Without a BKU it is still 1, 2, 3.

I want this to be opt-in. The bytes go to hardware, and I can't establish from this code that every device expects the narrowed list, so the present call has to produce what it produces now. An optional BKU at the end of the list converter's parameters does that: existing calls compile as they stand, and leaving it out selects the same per-zone conversion as before. Making it required, in the first position as ConvertDelugeVeils has it, would match its neighbour better but would break the loader's call for no gain.

The rule for whether a veil belongs to a BKU should live in one place. Copying the MainBKUA comparison into the zone side would work on day one, but the point of the feature is that the two tables agree, and two copies can drift apart. So I move the slave selection out of ConvertDelugeVeils into a small private helper that returns the matching slaves of one veil. The veil table uses the array itself, and the zone side only asks whether it has any elements.

The helper also takes over the CountSlaveSensors check that the veil loop applies today. A veil with a count of 0 must be left out of both tables, and the loop currently filters it before touching SlaveSensors. Keeping that order inside the helper means the zone side never reads the slaves of such a veil either. For ConvertDelugeVeils the result is the same: the veil yields an empty array, and the existing check on items moves on to the next one.

For the record itself I prefer a separate overload taking the zone and the BKU over bending the existing one. The existing method sizes its buffer from CountDelugeVeils, which is the right size only when every veil is written. Reusing that size for a filtered list would leave trailing zeros that read as veil number 0. The new overload collects the matching veils first and sizes the buffer from that array, so three veils with two matches give exactly two bytes, in the order the zone yields them.

A zone can have veils and still have none for the chosen BKU. If veil 2 is a zone's only veil, today's data is the single byte 2, and the narrowed data has length 0. Sending a header with no body would be a new kind of record, so the list converter skips a zone whose data is empty. That check can't affect the full table, because the loop only visits zones whose CountDelugeVeils is above 0 and the full buffer has that length.

If every zone is skipped, CreatePackages runs with no data. That is already possible today when no zone has any veils, since the early return only looks at the first item of the sequence, so I leave it alone. The packet size, the item width of 1 and the final true argument stay as they are.

A test should pin the mixed zone first: 1, 2, 3 without a BKU, and 1, 3 with one. Next come a zone whose veils all belong elsewhere, which must add no record, and a veil with no slave sensors, which must be absent from the narrowed list but present in the full one. A last case should build both tables for one BKU and check that every veil number in the zone starts also has a veil record, given that the same veils are passed to both.

@@ -347,6 +347,22 @@
         }
 
         /// <summary>
+        /// One byte per deluge veil number, but only for veils that have slave sensors under the
+        /// given BKU's main BKU. The result is empty when the zone has no such veil.
+        /// </summary>
+        public static byte[] ConvertZoneStarts(IZone zone, IBKU bku)
+        {
+            var veils = zone.DelugeVeils.Where(v => GetSlaveSensorsOfBKU(v, bku).Any()).ToArray();
+            var buff = new byte[veils.Length];
+            var i = 0;
+            foreach (var r in veils)
+            {
+                buff[i++] = (byte)r.Number;
+            }
+            return buff;
+        }
+
+        /// <summary>
         /// One byte per deluge veil number. The buffer is sized from CountDelugeVeils, which must
         /// equal the number of items DelugeVeils yields.
         /// </summary>
@@ -650,6 +666,21 @@
         }
 
         /// <summary>
+        /// Slave sensors of the veil whose MainBKUA equals the given BKU's. The array is empty when
+        /// the veil has no slave sensors at all or none under that main BKU. Table 13 and the zone
+        /// starts of a single BKU both use this, so they agree on which veils belong to the BKU.
+        /// </summary>
+        private static ISensor[] GetSlaveSensorsOfBKU(IDelugeVeil delugeVeil, IBKU bku)
+        {
+            if (delugeVeil.CountSlaveSensors <= 0)
+            {
+                return new ISensor[0];
+            }
+
+            return delugeVeil.SlaveSensors.Where(s => s.Address.MainBKUA == bku.Address.MainBKUA).ToArray();
+        }
+
+        /// <summary>
         /// Сконвертировать Таблицу 13
         /// </summary>
         public static IList<ushort[]> ConvertDelugeVeils(IBKU bku, IEnumerable<IDelugeVeil> delugeVeils)
@@ -663,11 +694,11 @@
 
             var result = new List<ushort[]>();
             var packageCreator = new PackageCreator();
-            foreach (var delugeVeil in delugeVeils.Where(i=>i.CountSlaveSensors > 0))
-            {
-                // Keeps only slaves whose MainBKUA equals the given BKU's, so the output for each
+            foreach (var delugeVeil in delugeVeils)
+            {
+                // Only the slaves under the given BKU's main BKU are kept, so the output for each
                 // BKU lists just its own part of each veil.
-                var items = delugeVeil.SlaveSensors.Where(i=>i.Address.MainBKUA == bku.Address.MainBKUA).ToArray();
+                var items = GetSlaveSensorsOfBKU(delugeVeil, bku);
                 if (!items.Any())
                     continue;
                 var buff = new byte[items.Length * 3];
@@ -858,9 +889,10 @@
         }
 
         /// <summary>
-        /// Convert list zone starts
-        /// </summary>
-        public static IList<ushort[]> ConvertZoneStarts(IEnumerable<IZone> zones)
+        /// Convert list zone starts. Without a BKU every deluge veil of a zone is listed. With one,
+        /// only the veils that ConvertDelugeVeils would write for that BKU are listed.
+        /// </summary>
+        public static IList<ushort[]> ConvertZoneStarts(IEnumerable<IZone> zones, IBKU bku = null)
         {
             // Zones without deluge veils are skipped. Each remaining zone becomes one record of
             // 1-byte veil numbers, and all of them go to one CreatePackages call.
@@ -871,7 +903,11 @@
             var packageCreator = new PackageCreator();
             foreach (var z in zones.Where(i=>i.CountDelugeVeils > 0))
             {
-                packageCreator.AddData(HeaderZoneStartup(z), ConvertZoneStarts(z));
+                var buff = bku == null ? ConvertZoneStarts(z) : ConvertZoneStarts(z, bku);
+                // A zone whose veils all belong to other main BKUs gets no record.
+                if (buff.Length == 0)
+                    continue;
+                packageCreator.AddData(HeaderZoneStartup(z), buff);
             }
 
             return packageCreator.CreatePackages(MaxPacketSize, 1, true); ;
